A related entry that should belong to an existing key takes two steps today: build it from the schema, then call ResetKey. Callers also have no direct way to ask whether an entry has a key yet. When an entry carries only its key, with no name and no relate-to value, its text label is just 'undefined', which is useless in logs and debugging. I want three things: an entry can be created already bound to a key, callers can check whether a key is set, and the label falls back to the key before giving up.

At present `RelatedEntryObject` has a single constructor that stores the schema and nothing else. The key lives in the `KEY_ID` property and is reached through `Key`. One way to give an entry a specific key is `ResetKey`, which copies the passed key into the existing key property, or clears it when the argument is null. Creating an entry for a known key therefore always means constructing first and setting the key afterwards. Callers that only want to know whether the key is filled in have to go through `HasPropertyValue(FieldName.KEY_ID)` themselves.

The label has a gap in the same place. `ToString` tries `NAME`, then `P_RELATEDENTRY_RELATE_TO`, and otherwise writes `'undefined'`. An entry that holds only its key probably still counts as `HasValue`, because the key is one of its properties. Such an entry ends up labelled 'undefined' even though the key identifies it exactly.

I plan to add a second constructor that takes the schema and a `RelatedEntryKey`. It chains to the existing one so that `Schema` is set first, and only then does it apply the key through `ResetKey`. That order matters. `Property<RelatedEntryKey>` goes through `CreateProperty` and `ResolvePropertyCode`, and both read `Schema`, so the key cannot be touched before the schema is assigned. Reusing `ResetKey` also keeps the key semantics in one place: the passed key is copied into the entry's own key property and is not stored by reference. Later changes to the caller's key object therefore do not leak into the entry.

For a null key the new constructor deliberately skips `ResetKey`. Calling it with null would run the clearing branch, which materialises an empty key property only to clear it. Skipping it makes `new RelatedEntryObject(sch, null)` behave exactly like `new RelatedEntryObject(sch)`, which is what a caller passing "no key" would expect. The existing single-argument constructor stays as it is, so `new RelatedEntryObject(this)` in the schema's factory keeps compiling and behaving the same.

Next comes a read-only `HasKey` property defined as `HasPropertyValue(FieldName.KEY_ID)`. I prefer this to something like `Key != null`, because `Key` goes through `Property<RelatedEntryKey>` and probably creates the property on demand, so it is likely never null and says nothing about whether a key is filled in. `HasPropertyValue` is the check the file already uses for `NAME` and the relate-to field, and it should answer the real question.

With `HasKey` in place, `ToString` gets one more step before `'undefined'`. When neither the name nor the relate-to field has a value but the key does, the label becomes `"key " + Key.ToString()`. I leave the first two branches untouched, including their quoting, because the task is only about the missing fallback. The priority comment inside `ToString` and the file header both describe the old label order, so I update them. The header also gains a mention that the key can be seeded at construction.

Two examples make the behaviour concrete. An entry whose `NAME` is Foo gives `'Foo` both before and after, because the name branch still wins. An entry built with the new constructor and holding only a key gives `'undefined'` under the present lines. Under the new lines it gives `key ` followed by the key's own text, which is probably a readable form of the key's ID, though that still has to be checked on `RelatedEntryKey`. An entry with no value at all still yields `(empty)`.

Tests should pin down several points. The two-argument constructor with a non-null key leaves `HasKey` true and `Key` equal to the passed key, yet holds a distinct instance. Mutating the source key afterwards does not change the entry. A null key gives an entry with `HasKey` false that compares equal to one built with the single-argument constructor. `ToString` returns the key-based label only when both `NAME` and the relate-to field are empty, still prefers the name when it is present, and still returns `'undefined'` when nothing identifies the entry but other values make `HasValue` true.

@@ -1,9 +1,9 @@
 /*
  * Holds one related entry as a property bag driven by its schema. Values come from the
- * RelatedEntrySchema given at construction, and the key is the RelatedEntryKey in KEY_ID. CopyTo
- * copies scoped field values into another RelatedEntryObject, Equals compares values in the base
- * class only for RelatedEntryObject instances, and ToString labels the entry by name or by its
- * relate-to field.
+ * RelatedEntrySchema given at construction, and the key is the RelatedEntryKey in KEY_ID, which
+ * can also be seeded at construction. CopyTo copies scoped field values into another
+ * RelatedEntryObject, Equals compares values in the base class only for RelatedEntryObject
+ * instances, and ToString labels the entry by name, by its relate-to field or by its key.
  */
 using Valraria.Collections;
 using Valraria.Data;
@@ -24,6 +24,11 @@
         #region Key
 
         public RelatedEntryKey Key => Property<RelatedEntryKey>(FieldName.KEY_ID);
+
+        /// <summary>
+        /// True when the KEY_ID property holds a value.
+        /// </summary>
+        public bool HasKey => HasPropertyValue(FieldName.KEY_ID);
         #endregion
         /// <summary>
         /// Always null for related entries.
@@ -31,6 +36,16 @@
         public override string DisplayValue => null;
 
         public RelatedEntryObject(RelatedEntrySchema sch) { Schema = sch; }
+
+        /// <summary>
+        /// Creates an entry for the given schema and copies key into its KEY_ID property. A null
+        /// key leaves the entry exactly as the single-argument constructor would.
+        /// </summary>
+        public RelatedEntryObject(RelatedEntrySchema sch, RelatedEntryKey key) : this(sch)
+        {
+            if (key != null)
+                ResetKey(key);
+        }
         public override MxKey GetKey() { return Key; }
         /// <summary>
         /// Falls back to Schema[scode] when no field schema is given, and hands the schema it used
@@ -86,15 +101,18 @@
             string res;
             if (HasValue)
             {
-                // Label priority is NAME, then P_RELATEDENTRY_RELATE_TO, then 'undefined';
-                // "(empty)" when the object holds no value.
+                // Label priority is NAME, then P_RELATEDENTRY_RELATE_TO, then the key when one is
+                // set, then 'undefined'; "(empty)" when the object holds no value.
                 if (HasPropertyValue(FieldName.NAME))
                     res = "'" + this[FieldName.NAME].ToString();
                 else
                     if (HasPropertyValue(FieldName.P_RELATEDENTRY_RELATE_TO))
                         res = "'" + this[FieldName.P_RELATEDENTRY_RELATE_TO].ToString();
                     else
-                        res = "'undefined'";
+                        if (HasKey)
+                            res = "key " + Key.ToString();
+                        else
+                            res = "'undefined'";
             }
             else
             {
